The hit handling of the Boss 03 minion repeats itself. The spot where a hit shows up, at the bullet's PosOfEffectHit child or else at the minion, with a small random offset, is worked out in full twice: once for the hit effect and once for the explosion. The same method also tests the hit effect for null twice and keeps fetching bullet info it already holds. Anyone tuning where hits appear has to change two places alike. Please simplify this so that each thing is stated once. Effects, explosions, damage and bullet removal must behave exactly as they do today.

The weakness sits in SetUpHit. When a bullet has an effectHit, the method looks for a child called PosOfEffectHit on the bullet's body, takes that child's position if it exists and the minion's own position if it doesn't, then shifts y and x by a random amount between -0.1f and 0.1f. A bullet whose style is canExplode goes through the same steps again, written out in full, before its explosion is created. The two copies differ only in indentation.

Each copy is also longer than it needs to be. The position variable starts out as transform.position, and the branch for a missing child assigns transform.position to it again. The two shift statements then appear in both branches, although the shift doesn't depend on which branch ran. The only real decision is which transform supplies the base point. Everything else is common, so the rule reads best as one choice followed by one shift.

The upkeep cost is plain. If someone widens the scatter for the hit effect and misses the explosion, the two drift apart without any compile error. A single private method that takes the collider and returns the shifted point removes that risk. I call it GetRandomPosOfEffectHit, so a reader at the call site knows that two calls don't give the same point. It stays private because only the hit handling has a use for it.

The tempting alternative is to compute the point once at the top and share it between the effect and the explosion. I decide against that, because it changes results. Today a bullet with both an effect and an explosion rolls its offsets separately, so the two appear slightly apart. A bullet with neither rolls nothing, and a shared point would either draw random numbers needlessly or need another condition. Calling the method at each site keeps the number of rolls as it is.

The order of the rolls deserves the same care. The present code draws the y offset first and the x offset second, so the method does that too. With a seeded Random the sequence then stays identical. For the hit effect, the point is also computed before the manager checks, even if EffectManager turns out to be null. I keep the call in that position instead of moving it into the CreateEffect arguments, so the roll happens under the same conditions as now.

A concrete case shows the equivalence. Take a minion at (2, 3, 0), a bullet without the child, and rolls of 0.05 for y and -0.02 for x. The present lines take the missing-child branch and produce (1.98, 3.05, 0). The new method picks transform.position as its base, applies the same two rolls and returns (1.98, 3.05, 0). If the child exists at (2.4, 2.8, 0), both forms give (2.38, 2.85, 0). z is never shifted in either form.

Around the effect there is a second condition on bulletInfo.effectHit that repeats the one enclosing the whole block. Between the two, only the position is worked out, and nothing there assigns effectHit, so the inner test can never fail once the outer one has passed. Dropping it lets the sound and the CreateEffect call move one level out. Their own guards on GamePlayManager and EffectManager stay as they are, and so does the order, sound first and effect second.

The damage part asks bulletObject for its BulletInfo again to read canDamageToBoss, and once more for whichever damage figure applies. The surrounding code already works with bulletInfo for the effect, the style and the explosion, and it should be the component of that very object, which is worth confirming at its declaration. Reading from it directly gives the same flag and the same damage. With hp at 10 and an armoured minion, an armour-pierce damage of 4 leaves 6 either way, because the subtraction and the hasArmor choice don't change.

The bullet removal has a smaller redundancy of the same sort. Both the missile and the plain bullet branch go through bulletObject.gameObject before asking for the controller component. That extra hop leads to the same game object, so GetComponent can be called on bulletObject itself. The tag checks and the empty Explosion branch aren't involved, so DestroyMissile and DestroyBullet are reached in the same cases as before.

I leave some neighbouring things alone on purpose. CreateEffect is guarded by the EffectManager check, yet its arguments read GamePlayManager.GetInstance().waveManagerInfo without a check of their own. Adding one would be a change of behaviour, not a simplification. The lookup by FindChild also stays, since it is the call this code uses today and replacing it would raise a separate question about the engine version.

Nothing outside has to follow. The collider script of the minion calls SetUpHit with the collider it receives, and that signature keeps its shape. The new method adds nothing to the public surface. The one thing I can't settle from these lines is whether EnemyControler already has a member with the same name. That is unlikely given how specific the name is, and the compiler would warn about it.

A test should pin the placement rule first: with a PosOfEffectHit child, the effect lands within 0.1 of the child on x and y, and without one within 0.1 of the minion, with z untouched. The same two cases should run for an exploding bullet. With a fixed seed, a bullet that has both an effect and an explosion should use four rolls, y before x each time. Beyond that, one armoured and one unarmoured hit should each lower hp by the matching damage exactly once, and a hit on a bullet with canDamageToBoss false should leave hp alone.

@@ -245,32 +245,16 @@
             // Effect hit.
             if (bulletInfo.effectHit != null)
             {
-                Transform posOfEffectHit = _bodyOfBullet.transform.FindChild("PosOfEffectHit");
-                Vector3 posOfEffectHitBoss = transform.position;
-                if (posOfEffectHit == null)
-                {
-                    posOfEffectHitBoss = transform.position;
-                    posOfEffectHitBoss.y = posOfEffectHitBoss.y + Random.Range(-0.1f, 0.1f);
-                    posOfEffectHitBoss.x = posOfEffectHitBoss.x + Random.Range(-0.1f, 0.1f);
-                }
-                else
-                {
-                    posOfEffectHitBoss = posOfEffectHit.transform.position;
-                    posOfEffectHitBoss.y = posOfEffectHitBoss.y + Random.Range(-0.1f, 0.1f);
-                    posOfEffectHitBoss.x = posOfEffectHitBoss.x + Random.Range(-0.1f, 0.1f);
-                }
-
-                if (bulletInfo.effectHit != null)
-                {
-                    if (GamePlayManager.GetInstance() != null)
-                    {
-                        AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit);
-                    }
-                    if (EffectManager.GetInstance() != null)
-                    {
-                        // Uses the minion's inherited speed, which nothing in this class sets.
-                        EffectManager.GetInstance().CreateEffect(bulletInfo.effectHit, posOfEffectHitBoss, gameObject, speed * 3.0f / 4.0f, new Vector2(transform.position.x, GamePlayManager.GetInstance().waveManagerInfo.posYEndOfWave));
-                    }
+                Vector3 posOfEffectHitBoss = GetRandomPosOfEffectHit(_bodyOfBullet);
+
+                if (GamePlayManager.GetInstance() != null)
+                {
+                    AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit);
+                }
+                if (EffectManager.GetInstance() != null)
+                {
+                    // Uses the minion's inherited speed, which nothing in this class sets.
+                    EffectManager.GetInstance().CreateEffect(bulletInfo.effectHit, posOfEffectHitBoss, gameObject, speed * 3.0f / 4.0f, new Vector2(transform.position.x, GamePlayManager.GetInstance().waveManagerInfo.posYEndOfWave));
                 }
             }
 
@@ -279,20 +263,7 @@
             {
                 if (ExplosionManager.GetInstance() != null && bulletInfo.explosionBonus != null)
                 {
-                    Transform posOfEffectHit = _bodyOfBullet.transform.FindChild("PosOfEffectHit");
-                    Vector3 posOfEffectHitBoss = transform.position;
-                    if (posOfEffectHit == null)
-                    {
-                        posOfEffectHitBoss = transform.position;
-                        posOfEffectHitBoss.y = posOfEffectHitBoss.y + Random.Range(-0.1f, 0.1f);
-                        posOfEffectHitBoss.x = posOfEffectHitBoss.x + Random.Range(-0.1f, 0.1f);
-                    }
-                    else
-                    {
-                        posOfEffectHitBoss = posOfEffectHit.transform.position;
-                        posOfEffectHitBoss.y = posOfEffectHitBoss.y + Random.Range(-0.1f, 0.1f);
-                        posOfEffectHitBoss.x = posOfEffectHitBoss.x + Random.Range(-0.1f, 0.1f);
-                    }
+                    Vector3 posOfEffectHitBoss = GetRandomPosOfEffectHit(_bodyOfBullet);
 
                     ExplosionManager.GetInstance().CreateExplosion(
                         bulletInfo.explosionBonus,
@@ -307,16 +278,16 @@
             {
                 // Damage needs both the bullet's boss-damage flag and canBeDamaged; armour
                 // switches to armour-pierce damage.
-                if (bulletObject.GetComponent<BulletInfo>().canDamageToBoss == true && canBeDamaged == true)
+                if (bulletInfo.canDamageToBoss == true && canBeDamaged == true)
                 {
                     // Damaged.
                     if (info.hasArmor)
                     {
-                        info.hp -= bulletObject.GetComponent<BulletInfo>().GetArmorPierceDamage();
+                        info.hp -= bulletInfo.GetArmorPierceDamage();
                     }
                     else
                     {
-                        info.hp -= bulletObject.GetComponent<BulletInfo>().GetTotalDamage(info.element);
+                        info.hp -= bulletInfo.GetTotalDamage(info.element);
                     }
                     if (hpBar != null)
                     {
@@ -353,7 +324,7 @@
                 if (_bodyOfBullet.CompareTag("Missile"))
                 {
                     // Destroy Missile.
-                    bulletObject.gameObject.GetComponent<MissileControler>().DestroyMissile();
+                    bulletObject.GetComponent<MissileControler>().DestroyMissile();
                 }
                 else if (_bodyOfBullet.CompareTag("Explosion"))
                 {
@@ -362,7 +333,7 @@
                 else
                 {
                     // Destroy Bullet.
-                    bulletObject.gameObject.GetComponent<BulletControler>().DestroyBullet();
+                    bulletObject.GetComponent<BulletControler>().DestroyBullet();
                 }
             }
         }
@@ -374,6 +345,19 @@
             // BulletInfo.
             SetUpDie();
         }
+    }
+
+    /// <summary>
+    /// Returns the bullet's PosOfEffectHit position, or the minion's own if the bullet has none,
+    /// with a small random offset. Every call rolls a new offset.
+    /// </summary>
+    private Vector3 GetRandomPosOfEffectHit(Collider2D _bodyOfBullet)
+    {
+        Transform posOfEffectHit = _bodyOfBullet.transform.FindChild("PosOfEffectHit");
+        Vector3 pos = posOfEffectHit == null ? transform.position : posOfEffectHit.position;
+        pos.y = pos.y + Random.Range(-0.1f, 0.1f);
+        pos.x = pos.x + Random.Range(-0.1f, 0.1f);
+        return pos;
     }
 
     // Boss set up die.
